In the village shop, a product tip that has been opened cannot be dismissed by the player. Tapping the same product again leaves it open, and it goes away only when another product is tapped or the slot is refilled.

A tip should close on a second tap and otherwise disappear by itself, fading in and out, with longer names staying up longer within a sensible limit. A slot that is switched off and on again should come back with its tip closed. The hide-tip broadcast should only ever close tips, never open one on another slot.

The product button's handler calls ShowTip, and ShowTip does two things: it switches the tip node on and broadcasts the item's productId through UI_VILLAGEOFANCHOR_HIDETIP_SHOP. Nothing in it looks at whether the tip is already up. A second tap on the same product therefore switches on a node that is already on and sends the same id again. The player sees no reaction at all, which feels wrong for something that looks like a popup.

The other half is HideTip. It sets the node active to the result of comparing the item's own productId with the broadcast one. For the item that was tapped, that comparison is true, so its tip stays. For the rest it is false, so theirs close. That leaves two ways out for an open tip: a broadcast carrying a different id, or SetDate, which closes the tip on every refill. A player who opens one tip and then just looks at the shop keeps that tip on screen.

Take a product with id "1001". The first tap activates the node and broadcasts "1001"; HideTip compares "1001" with "1001" and leaves it active. The second tap goes through exactly the same steps and ends in the same state. With the new handler, the first tap opens the tip as before, while the second finds IsTipOpen true, calls CloseTip and returns. A third tap opens it again, so the button behaves as a toggle.

HideTip also has a side effect its name does not suggest. Because it assigns the comparison result, a matching broadcast switches the tip on. If two enabled slots happen to carry "1001", a tap on one opens both. Once tips have a lifetime that matters more, since a tip opened that way would have no countdown behind it. So HideTip now does nothing on an item whose tip is closed, and on an open one it closes only when the ids differ.

That is a visible change for anyone who sends the event with a product's id in order to open its tip. The event is named for hiding, so I doubt that anyone relies on it, but the senders of UI_VILLAGEOFANCHOR_HIDETIP_SHOP should be checked. A sender that passes an id matching no product still closes every open tip, as it does now. One leftover remains with duplicate ids: tapping one duplicate and then the other keeps both open, because the ids match, until each one's time runs out.

For the countdown I use a coroutine rather than an Update method. A shop has many slots and at most a tip or two open, so a per-frame callback on every slot would mostly do nothing. The coroutine exists only while a tip is open, which also makes its handle a natural record of the open state: IsTipOpen is simply whether tipRoutine is set. I prefer that to a separate boolean, which could drift out of step with the routine.

The routine is one flat loop instead of a fade-in routine, a wait and a fade-out routine chained together. Nested coroutines make it harder to be sure that stopping the outer one stops everything. With one loop, StopCoroutine on one handle is enough. Opacity comes from elapsed time alone: GetTipAlpha takes the distance to the nearer end of the tip's life, divides it by the fade time and clamps the result to the range 0 to 1. That gives the rise, the plateau and the fall in one expression.

The tip text is the product name, and names differ in length, so a single fixed time is either too long for short names or too short for long ones. The hold starts at 2 seconds, gains 0.1 per character and stops at 5. An eight-character name holds for 2.8 seconds and, with two fades of 0.15, lives for 3.1 in total. A forty-character name would work out at 6 seconds and is held at 5. I read the length from m_tipDesc.text, which is the text the player actually sees.

Following the eight-character name through, elapsed 0 gives opacity 0, 0.075 gives one half, and 1 second gives full opacity. At 3.025 seconds there is 0.075 left, so opacity is back to one half, and at 3.1 the loop ends and CloseTip switches the node off. Today the same tap shows the node at once and nothing further happens. The fade is short enough that opening should still feel immediate.

Fading needs a CanvasGroup on the tip node, so that the text and any background fade together. Awake fetches it, and adds one if the node has none. The comment above Awake says the list calls it on every row fill, so it can run many times on one object; looking for an existing component first keeps it from trying to add another each time. A freshly added group is fully opaque and does not alter input, so a node without one looks the same until a tip is opened.

The timings are constants rather than inspector fields. The shop list attaches this component to its children at runtime through TryAddComponent, so serialized values on it would have nowhere to be set in that setup. Constants beside the other private state are honest about where the numbers live, and they can be turned into data later if designers want to tune them.

Disabling needs care. Unity stops coroutines when their object is deactivated, but it does not clear our handle, so a slot hidden with an open tip would return with the node still on, no countdown and IsTipOpen still true. OnDisable therefore closes an open tip after unregistering. It touches the node only when a tip is open, which keeps the usual disable path as it is. Switching off a child while its parent is being deactivated should be fine, but I want to confirm that in play mode.

SetDate now goes through CloseTip instead of switching the node off directly. If it only hid the node, an old countdown would keep running across the refill and IsTipOpen would stay true, so a tap on the new product during that time would call CloseTip instead of opening its tip. The loop uses unscaled time, so a paused or slowed game does not freeze a tip on screen. The cost is that one very long frame, such as a return from the background, can use up the whole lifetime at once; a tip closing at that point is acceptable.

A play-mode test should pin the toggle first: a tap opens, a second closes, a third opens. It should then check that an untouched tip is inactive once its lifetime has passed, and that one reopened just before that moment gets a full new lifetime. Disabling and re-enabling a slot with an open tip should leave it closed. For the broadcast, a matching id must not open a closed tip, and a different id must close an open one. The hold and opacity calculations are pure functions, so their values can be checked through those timings.

@@ -1,9 +1,13 @@
 /*
  * Drives one product slot in a shop row. Awake finds the widgets, SetDate fills them and rebinds
  * the two buttons, and the buy button starts either a decoration purchase or a store purchase.
- * Tips work through the HIDETIP_SHOP event: each enabled item listens for it, and a tapped product
- * broadcasts its productId so the other enabled items close their tips.
+ * Tapping a product opens its tip and tapping it again closes it. An open tip also fades out by
+ * itself after a time that depends on the length of its text.
+ * Only one tip should be open at a time. That works through the HIDETIP_SHOP event: each enabled
+ * item listens for it, and an item that opens its tip broadcasts its productId so the other enabled
+ * items close theirs. The event never opens a tip.
  */
+using System.Collections;
 using DDZ.EnhancedUI.EnhancedScroller;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +33,22 @@
         public Transform m_diamondImg;
         public Transform m_toolImg;
 
+        // Tip timing, in unscaled seconds. The hold time grows with the text up to the maximum.
+        private const float TipFadeSeconds = 0.15f;
+        private const float TipHoldBaseSeconds = 2f;
+        private const float TipHoldPerCharSeconds = 0.1f;
+        private const float TipHoldMaxSeconds = 5f;
+
         private VillageOfAnchorShopInfo curData;
+        private CanvasGroup m_tipGroup;
+        // Runs for as long as the tip is open and is null otherwise.
+        private Coroutine tipRoutine;
+
+        private bool IsTipOpen
+        {
+            get { return tipRoutine != null; }
+        }
+
         /// <summary>
         /// Public because VillageOfAnchorShopList.InitData calls it on every row fill; Unity also
         /// calls it when the object first wakes.
@@ -43,6 +62,12 @@
             m_unit = transform.Find("product/unit").GetComponent<Text>();
             m_count = transform.Find("product/costNode/count").GetComponent<Text>();
             m_tipNode = transform.Find("product/tipNode");
+            // Awake runs many times on one object, so the group is added only when it is missing.
+            m_tipGroup = m_tipNode.GetComponent<CanvasGroup>();
+            if (m_tipGroup == null)
+            {
+                m_tipGroup = m_tipNode.gameObject.AddComponent<CanvasGroup>();
+            }
             m_tipDesc = transform.Find("product/tipNode/tipDesc").GetComponent<Text>();
 
             m_diamondImg = transform.Find("product/costNode/count/diamondImg");
@@ -58,6 +83,11 @@
         private void OnDisable()
         {
             UnRegisterButtonsEvent();
+            // The countdown does not survive deactivation, so an open tip would come back stuck.
+            if (IsTipOpen)
+            {
+                CloseTip();
+            }
         }
 
         void RegisterButtonsEvent()
@@ -86,7 +116,7 @@
             m_unit.text = data.unit;
             m_count.text = GameCommon.ConvertLongNum2DisplayStr(data.costCount);
             // Every refill closes the tip.
-            m_tipNode.gameObject.SetActiveEx(false);
+            CloseTip();
             m_tipDesc.text = data.name;
 
 
@@ -99,7 +129,7 @@
             m_productBtn.RemoveAllListeners();
             m_productBtn.AddListener(() =>
             {
-                ShowTip();
+                ToggleTip();
             });
 
             m_buyBtn.RemoveAllListeners();
@@ -144,22 +174,77 @@
 
 
 
+        //切换提示
+        private void ToggleTip()
+        {
+            // Closing needs no broadcast: the other tips were closed when this one opened.
+            if (IsTipOpen)
+            {
+                CloseTip();
+                return;
+            }
+
+            ShowTip();
+        }
+
         //显示提示
         private void ShowTip()
         {
             // The item shows its own tip first and then broadcasts its productId, so its own
             // HideTip keeps the tip open while other items close theirs.
             m_tipNode.gameObject.SetActiveEx(true);
+            tipRoutine = StartCoroutine(PlayTip(GetTipHoldSeconds(m_tipDesc.text)));
             EventCenter.Instance.SendEvent(UIEventType.UI_VILLAGEOFANCHOR_HIDETIP_SHOP, curData.productId);
         }
 
+        //关闭提示
+        private void CloseTip()
+        {
+            if (tipRoutine != null)
+            {
+                StopCoroutine(tipRoutine);
+                tipRoutine = null;
+            }
+            m_tipNode.gameObject.SetActiveEx(false);
+        }
 
         //隐藏提示
         private void HideTip(string param)
         {
-            var productId = param;
-            // Shows the tip only when param equals this item's productId.
-            m_tipNode.gameObject.SetActiveEx(string.Equals(curData.productId, productId));
+            // A broadcast only closes tips; a closed one stays closed even when the id matches.
+            if (IsTipOpen && !string.Equals(curData.productId, param))
+            {
+                CloseTip();
+            }
+        }
+
+        // Fades the tip in, holds it, fades it out and closes it.
+        private IEnumerator PlayTip(float holdSeconds)
+        {
+            float total = holdSeconds + TipFadeSeconds * 2f;
+            float elapsed = 0f;
+            while (elapsed < total)
+            {
+                m_tipGroup.alpha = GetTipAlpha(elapsed, total);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // The routine is finishing by itself, so CloseTip has nothing to stop.
+            tipRoutine = null;
+            CloseTip();
+        }
+
+        private static float GetTipHoldSeconds(string text)
+        {
+            return Mathf.Min(TipHoldBaseSeconds + text.Length * TipHoldPerCharSeconds, TipHoldMaxSeconds);
+        }
+
+        private static float GetTipAlpha(float elapsed, float total)
+        {
+            // The nearer end of the tip's life decides the opacity, so both fades mirror each other.
+            float edge = Mathf.Min(elapsed, total - elapsed);
+            return Mathf.Clamp01(edge / TipFadeSeconds);
         }
 
 
